The confirm button in the skip-guide box can be pressed the moment the box appears, so a player who is tapping quickly can skip the guide by accident. Callers should be able to ask for a short wait, in real seconds, during which confirm cannot be clicked and its label counts down. Cancel must stay available, and callers that do not ask for a wait should see no difference.

The box gives a caller two ways to shape it: SetContent replaces the content, ensure and cancel texts, and SetAction attaches the callbacks. Neither lets a caller hold back the confirm button, so a fast second tap can land on it before the question has been read. Skipping a guide is probably hard to take back, which makes that the costlier of the two buttons to hit by mistake. The callers I know of attach only an ensure callback and pass null for cancel, so confirm is the only button that does real work for them.

I want this to be opt-in. A fixed wait for every box would change the flow for the existing skip code and could upset tests that expect the box to close soon after confirming. A separate public method, SetEnsureDelay, leaves the signatures of SetContent and SetAction alone. With no call to it, the remaining delay stays at 0, Update returns at once and the button is never touched.

The clock matters here. The class keeps a backupTimeScale, and game time is probably stopped while the box is up, so a countdown on scaled time could sit still forever and leave confirm locked. I therefore subtract Time.unscaledDeltaTime in Update. A coroutine with WaitForSeconds would have the same scaled-time problem. One small cost is that a long frame spent loading the box can be charged to the wait on the next Update, which shortens it slightly; for a guard against stray taps that is acceptable.

The label needs care because SetContent writes txtEnsure directly. If it ran during a countdown, the next refresh would put the old text back. So while a wait is running, SetContent also stores the new text as the plain label and refreshes. Calling SetEnsureDelay again during a wait must not capture a label that already carries the number, so the plain text is read only when no wait is active. A value of zero or less releases the button immediately. Take a label of "Confirm" and a wait of 3 seconds: today it simply reads "Confirm" and nothing can delay it. With the wait it reads "Confirm (3)" and is not interactable; with 1.5 seconds left it reads "Confirm (2)", and at zero it returns to "Confirm" and accepts clicks. If SetContent passes "Skip" at 1.5 seconds, the label becomes "Skip (2)" and ends as "Skip".

Tests should pin down that the button is interactable by default, that it is locked during a wait and released afterwards even with a time scale of 0, that cancel works throughout, and that a label changed midway survives. They should send a pointer click instead of invoking onClick directly, because a direct invoke ignores interactable.

@@ -41,6 +41,10 @@
     // 父节点
     private static GameObject goBox;
     private float backupTimeScale = 1.0f;
+    // 确认按钮剩余等待时间(真实秒数),小于等于0表示可点击
+    private float ensureDelay = 0.0f;
+    // 等待期间保存的确认按钮原文本(不含倒计时)
+    private string ensureLabel = null;
     /// <summary>
     /// Set to true by OpenSkipMsgBox and cleared in OnDestroy when the box is removed.
     /// </summary>
@@ -105,11 +109,48 @@
         if (!string.IsNullOrEmpty(_ensure))
         {
             this.txtEnsure.text = _ensure;
+            // During a countdown the new text becomes the label that the seconds are added to.
+            if (ensureDelay > 0.0f)
+            {
+                ensureLabel = _ensure;
+                RefreshEnsureButton();
+            }
         }
         if (!string.IsNullOrEmpty(_cancel))
         {
             this.txtCancel.text = _cancel;
         }
+    }
+
+    /// <summary>
+    /// 设置确认按钮的等待时间,倒计时结束前不可点击
+    /// </summary>
+    /// <param name="_seconds">真实秒数,小于等于0则立即可点击</param>
+    public void SetEnsureDelay(float _seconds)
+    {
+        // While a countdown runs the text already carries the seconds, so the saved label is kept.
+        if (ensureDelay <= 0.0f)
+        {
+            ensureLabel = this.txtEnsure.text;
+        }
+        ensureDelay = _seconds;
+        RefreshEnsureButton();
+    }
+
+    void Update()
+    {
+        if (ensureDelay <= 0.0f) return;
+
+        // Unscaled time keeps the countdown running while game time is paused.
+        ensureDelay -= Time.unscaledDeltaTime;
+        RefreshEnsureButton();
+    }
+
+    private void RefreshEnsureButton()
+    {
+        bool waiting = ensureDelay > 0.0f;
+        this.btnEnsure.interactable = !waiting;
+        this.txtEnsure.text = waiting ? string.Format("{0} ({1})", ensureLabel, Mathf.CeilToInt(ensureDelay)) : ensureLabel;
     }
 
     public void SetAction(System.Action _ensureEvent, System.Action _cancelEvent)
